Models that inherit from another game model lose data when they are serialized. If a base class has a public property with a private setter, the value is saved for the base class but silently left out for every class derived from it, so it comes back as the default. The class comment promises properties with a setter of any access. Properties holding callbacks are also treated as data, although callback fields are skipped.

Inherited properties should survive a round trip just like declared ones, and callback properties should stay out. Text saved earlier must still load.

The class comment says that on the game's own types a property counts when it has a setter of any access. The resolver enforces this with `p.GetSetMethod(true) != null` on each property returned by `type.GetProperties`. That works when the type being described declares the property itself. It does not hold for every inherited property, and nothing signals the difference.

The cause is how reflection treats private accessors. A `PropertyInfo` obtained through a derived type does not expose a private setter that belongs to the base class: `GetSetMethod(true)` returns null there, while the same call on a `PropertyInfo` obtained from the declaring class returns the method. Protected and internal setters in the same assembly do not have this problem. So only the private setter, which is the usual way to write a read-only-looking model property, falls through.

Take a base model with `public int Level { get; private set; }` and a derived model that adds `public int Power`. With Level 3, an instance of the base gives `{"Level":3}` as its members. A derived instance with Level 3 and Power 40 gives only `{"Power":40}`, apart from any type name. Read back, Level is 0 unless a constructor sets something else. With the new lines the derived instance gives `{"Power":40,"Level":3}`, fields first as now, and Level reads back as 3.

It is not enough to relax the condition and pass the same `PropertyInfo` on. `Member` hands it to `CreateProperty`, and the accessors Json.NET builds come from that object. If it has no setter, writing the value fails even though the contract calls it writable. So `WithSetter` returns the property itself when its setter can be seen, and otherwise looks it up again on `DeclaringType`, returning that form when it has a setter. The result is what goes to `Member`.

The obvious alternative is to walk the class hierarchy and collect declared properties level by level. I prefer not to, because it changes more than the fault. When a derived class hides a base property with a getter-only one of the same name and type, `GetProperties` reports just the derived one and it is left out today. A walk would reject the derived one and then pick up the hidden base property under the same name. Keeping `GetProperties` as the source leaves that case, and the order of members, alone.

The second lookup uses `DeclaredOnly`, so it finds the property on the declaring class and nowhere else. Indexers are already turned away before it, which means a lookup by name cannot hit several overloads. If the declaring class is the reflected class, a missing setter really is missing, and the method returns null without another lookup. A property with no setter at all also ends in null, so computed properties stay out as they do now.

One limit matters. A game type may derive from a library or engine class, and such a class can have public properties with private setters that hold its internal state. Reaching into those would write values nobody asked for, and setting them could upset the base. So the second lookup only happens when the declaring type is in the game's assembly. Library properties whose setters are already visible through the derived type are still included, because I do not want to alter what those types produce. `IsOwn` carries the assembly comparison so that both decisions use the same rule.

The callback problem sits in the same selection. The field loop rejects anything assignable to `Delegate`, but the property loop has no such test. A model with `public Action OnUpdate { get; set; }` therefore has OnUpdate treated as data. When it is set, Json.NET tries to serialize the delegate as an object, which probably either throws or drags in the target object; when it is null, a useless null entry probably appears. With the new lines the property is skipped in both cases. `IsDelegate` serves both loops, so the field rule keeps its meaning. This belongs with the inheritance fix, since admitting more inherited properties without the check would also admit more callbacks.

Compatibility looks safe to me. The game keeps serialized text in `PlayerPrefs`, for instance for the player and the item list, so older text will meet the new rules. Such text merely lacks the inherited names, and a missing name leaves the member as the constructor made it, which is the present result. An old entry for a callback property has no matching member any more and should be passed over; I still want a test for that. The visible difference is that payloads of derived models gain entries. Whether any receiver other than this class reads them strictly still has to be checked.

The comment needs to keep pace. It should say that inheritance between game types makes no difference and that delegate members are left out, since the second point is not stated today even for fields. The resolver also deserves a short summary, because its selection rule now has more to it than its name suggests.

Tests should pin down a derived model whose base has a private setter, through the string form and the compressed form, plus one with two levels of inheritance. A getter-only property must stay absent from the text, and a model with a callback property, both assigned and null, must serialize without that name. Text without the inherited entry should load and leave the default. Finally, a base instance and a model with only fields should give the same text as before.

@@ -8,8 +8,9 @@
 namespace FSerialize
 {
     /// <summary>
-    /// Serializes the public fields of models (and, on the game's own types, properties that have a
-    /// setter of any access) to JSON text. The string forms are that text; the byte[] forms are the
+    /// Serializes the public fields of models (and, on the game's own types, public properties that
+    /// have a setter of any access, also when one of those types inherits them from another) to JSON
+    /// text. Delegate members are left out. The string forms are that text; the byte[] forms are the
     /// same text compressed with StringCompressor, so a payload compressed from a cached string
     /// decodes to the same value. A value whose runtime type differs from its declared type (an
     /// mdl_Item_Ball held as mdl_Item), the root object among them, carries its type name, so it comes
@@ -73,27 +74,66 @@
             JsonConvert.PopulateObject(StringCompressor.DecompressString(data), target, _settings);
         }
 
+        /// <summary>
+        /// Chooses the members of a model: its public instance fields and then, on the game's own
+        /// types, its public properties that can be set. Delegates are never data.
+        /// </summary>
         private class FieldsResolver : DefaultContractResolver
         {
+            private const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance;
+
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 List<JsonProperty> result = new List<JsonProperty>();
                 HashSet<string> names = new HashSet<string>();
-                bool ownType = type.Assembly == typeof(FastSerialize).Assembly;
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                bool ownType = IsOwn(type);
+                foreach (FieldInfo f in type.GetFields(PublicMembers))
                 {
-                    if (!typeof(Delegate).IsAssignableFrom(f.FieldType) && names.Add(f.Name))
+                    if (!IsDelegate(f.FieldType) && names.Add(f.Name))
                         result.Add(Member(f, memberSerialization, !f.IsInitOnly));
                 }
                 if (ownType)
                 {
-                    foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    foreach (PropertyInfo p in type.GetProperties(PublicMembers))
                     {
-                        if (p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && p.GetSetMethod(true) != null && names.Add(p.Name))
-                            result.Add(Member(p, memberSerialization, true));
+                        if (p.GetIndexParameters().Length != 0 || p.GetGetMethod() == null || IsDelegate(p.PropertyType))
+                            continue;
+
+                        PropertyInfo settable = WithSetter(p);
+                        if (settable != null && names.Add(p.Name))
+                            result.Add(Member(settable, memberSerialization, true));
                     }
                 }
                 return result;
+            }
+
+            private static bool IsOwn(Type type)
+            {
+                return type.Assembly == typeof(FastSerialize).Assembly;
+            }
+
+            private static bool IsDelegate(Type type)
+            {
+                return typeof(Delegate).IsAssignableFrom(type);
+            }
+
+            /// <summary>
+            /// The property in a form whose setter can be called, or null if it has none. Reflection
+            /// hides a base class's private setter from a property found through a derived type, so
+            /// such a property is looked up again on the class that declares it. Private setters of
+            /// library base classes stay out of reach: they guard state that is not model data.
+            /// </summary>
+            private static PropertyInfo WithSetter(PropertyInfo property)
+            {
+                if (property.GetSetMethod(true) != null)
+                    return property;
+
+                Type declaring = property.DeclaringType;
+                if (declaring == property.ReflectedType || !IsOwn(declaring))
+                    return null;
+
+                PropertyInfo declared = declaring.GetProperty(property.Name, PublicMembers | BindingFlags.DeclaredOnly);
+                return declared.GetSetMethod(true) != null ? declared : null;
             }
 
             private JsonProperty Member(MemberInfo member, MemberSerialization memberSerialization, bool writable)
